TryRectangularPyramidFromIfcString spells out the same short-list fallback to "$" four times, each with its index typed twice, and declares every result apart from the call that fills it. Make the attribute reading clearer, so a mistyped index is harder to introduce, with parsing results and error messages unchanged.

Each of the four attributes goes through the same steps. A shared dataString is set by a conditional that compares a literal index with data.Count, reads data at that index and otherwise yields "$". An Entry variable is then declared without a value, and the next line fills it through an out argument. The index appears twice in each conditional, so a slip such as 2<data.Count ? data[3] would compile and then fail only on a list of exactly three items. The rule for missing positions is also explained once, above the first attribute, while the other three merely repeat it.

I want that rule to exist once, directly under the comment that explains it. A local function fits best: it captures data, is needed nowhere outside this method, and leaves each attribute naming its index a single time. Declaring each Entry in the out argument with its explicit type removes the bare declarations. I keep the type rather than var because TryFromIfcString is called for both Entry<IfcId> and Entry<double>, so an inferred type could be ambiguous. Going further and folding the three numeric attributes into one parsing helper is tempting, but it would also move the error reporting and the Null substitution, which read well enough where they are.

Take data holding "#12" and "5.0". Today index 1 passes 1<2 and gives "5.0", while index 2 fails 2<2 and gives "$". With the local function, the same comparisons give "5.0" and "$" again. An empty list gives "$" for all four positions both before and after.

A variable declared in the condition of an if stays in scope after that statement, so the fallback assignments inside the braces and the later use of the four entries still compile. dataString has to remain a variable of its own, since the error message quotes it after a failed parse. A test worth having passes lists of zero, two and four items and checks the returned flag and the four entries.

@@ -69,13 +69,13 @@
 		public static (bool, IfcBase) TryRectangularPyramidFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<String> data)
 		{
 			var noErrors = true;
-			string dataString;
 
 			// Positions past the end of data are read as "$", so a short attribute list is still
 			// parsed rather than indexed out of range.
-			dataString = 0<data.Count ? data[0] : "$";
-			Entry<IfcId> position_1;
-			if (!ImportIO.TryFromIfcString(dataString, out position_1)) {
+			string AttributeString(int index) => index < data.Count ? data[index] : "$";
+
+			var dataString = AttributeString(0);
+			if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcId> position_1)) {
 				noErrors = false;
 				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularPyramid " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataString);
 				// After a failed parse the error is reported and a Null entry is substituted, so
@@ -84,25 +84,22 @@
 				position_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 
-			dataString = 1<data.Count ? data[1] : "$";
-			Entry<double> xLength_2;
-			if (!ImportIO.TryFromIfcString(dataString, out xLength_2)) {
+			dataString = AttributeString(1);
+			if (!ImportIO.TryFromIfcString(dataString, out Entry<double> xLength_2)) {
 				noErrors = false;
 				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularPyramid " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataString);
 				xLength_2 = new Entry<double>(DataEntry.Null, 0.0);
 			}
 
-			dataString = 2<data.Count ? data[2] : "$";
-			Entry<double> yLength_3;
-			if (!ImportIO.TryFromIfcString(dataString, out yLength_3)) {
+			dataString = AttributeString(2);
+			if (!ImportIO.TryFromIfcString(dataString, out Entry<double> yLength_3)) {
 				noErrors = false;
 				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularPyramid " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataString);
 				yLength_3 = new Entry<double>(DataEntry.Null, 0.0);
 			}
 
-			dataString = 3<data.Count ? data[3] : "$";
-			Entry<double> height_4;
-			if (!ImportIO.TryFromIfcString(dataString, out height_4)) {
+			dataString = AttributeString(3);
+			if (!ImportIO.TryFromIfcString(dataString, out Entry<double> height_4)) {
 				noErrors = false;
 				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularPyramid " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataString);
 				height_4 = new Entry<double>(DataEntry.Null, 0.0);
